When the combiner tutorial fails to record its completion, it sends the request again in the same tick. It keeps doing so for as long as the failure lasts, with no pause and nothing in the log. A request that is never accepted for sending is just as silent. Please make repeated failures gentler and visible. Resends should be spaced out, starting at about a second and growing to at most ten. Each failure should leave a warning saying what went wrong, and a long run of refused sends should be reported once. The tutorial must still keep trying until completion is recorded.

The weak spot is the end of the combiner tutorial, where completion is posted and the result is checked. ExecWaitApi reads the result from WebApiManager.WebApi and goes on only when it is non-null and IsSucceeded is true. Every other outcome lands in the else branch, which sets the state to PostApi and calls ExecPostApi straight away. The resend therefore leaves in the very tick that noticed the failure.

That is harmless for one hiccup and poor for anything longer. If the server is down or the connection is gone, a request can fail quickly, the next tick sees the failure, and another request goes out. The only brake is how long a request takes to fail. In the worst case that is one send per tick, aimed at a service that is already in trouble.

The second half of the problem is silence. The else branch treats a null result and an unsuccessful call alike and reports neither. ExecPostApi has a similar gap: when ExecWebApi returns false the state simply stays at PostApi and the send is tried again next tick. A tutorial that hangs at its last step leaves no trace of which of these situations it is in.

I want to keep the overall promise that the tutorial goes on trying. Giving up after a fixed number of attempts looks tempting, but this step has no sensible place to go without a recorded completion. Moving on to BattleMenu anyway would probably leave the saved progress behind what the player has seen, and ending the tutorial would probably just bring the same step back later. So the limit belongs on the rate of resends, not on their number.

For the rate I prefer a wait that doubles over a fixed one. A short first wait keeps a brief glitch almost unnoticeable, and the growth keeps a long outage cheap. I start at 1 second and cap at 10, so the waits run 1, 2, 4, 8, 10 and then stay at 10. The cap matters because the player is probably sitting in front of a screen that accepts no input, and recovery should not take minutes once the connection returns.

Take a request that always fails within a tick, in a game running at 60 ticks per second. Under the present lines, 25 seconds of outage can produce around 1500 sends. Under the new lines the first send is at 0 and the resends follow at roughly 1, 3, 7, 15 and 25 seconds, so six sends cover the same stretch. Each failure also writes one warning instead of none.

The class already works as a state machine, so the wait becomes a state of its own, WaitRetryApi, with a case in the Tick switch. A coroutine or a timer callback would need cancelling when the tutorial is torn down and would split the flow over two mechanisms. Blocking is out of the question on the main thread. A state that returns until its time has come fits how the other steps wait.

I measure the wait with Time.realtimeSinceStartup. Counting ticks would tie the interval to the frame rate, and scaled game time would stop if something sets the time scale to zero. The moment for the resend is computed once, when the failure is seen, and the waiting step only compares against it.

The pause introduces one situation that the immediate resend could not have. ExecPostApi records the top UI scene just before sending, and ExecWaitApi does not look at the result until that same scene is on top again. If some temporary scene opened during the pause and the resend recorded that one, the check could wait for a scene that never returns. So the waiting step also requires TopSceneId to equal currentTopUISceneId before it sends. The scene recorded for the resend is then the same one as for the failed attempt.

For the refused send I keep today's pace of one attempt per tick. A false return from ExecWebApi probably means that the web layer is busy for a moment, and adding a wait there would delay the normal case. What is missing is a sign that the refusal is not passing, so I count consecutive refusals and warn when the count reaches 300, about five seconds at 60 ticks per second. I compare with equality, so a long run reports once and does not flood the log. An accepted send puts the count back to zero, which lets a later run be reported again.

The two kinds of trouble have separate counters on purpose. The failure count drives the wait and should only grow when a request really went out and did not succeed. If refusals fed into it, a busy moment before the first send would already stretch the first wait. A resend that is refused stays in PostApi and goes on attempting each tick, exactly as a first send does.

The failure warning has to help whoever reads it, so it separates the two cases that the condition merges. With a null result it says that no result was available. With an unsuccessful call it names the type of the call and says that it did not succeed. It adds the number of the failure and the length of the coming wait. For a first failure with a null result the text reads "Combiner tutorial: completion was not recorded (no result was available). Failure 1, resending in 1 s." I have not checked whether the base call type carries an error code, so I do not rely on one.

Nothing changes for the creator of the tutorial: the tutorial manager builds it with a parameterless constructor, and the new fields all have initial values. The success branch is untouched, so a completion that succeeds at the first attempt behaves as it does now. The request itself and the progress value it carries also stay the same. Two comments would become false, the one saying that a bad result resends immediately and the overview at the top that speaks of plain resending, so both need new wording.

A test with a controllable clock and a fake web layer should pin down a few things. After one failure nothing is sent before 1 second has passed, and exactly one request goes out afterwards. The fifth and every later failure wait 10 seconds. While another scene is on top, the resend holds back even though the time is up, and it goes out once the recorded scene returns. In a run of 400 refusals there is one warning, at the 300th, and a success after several failures still leads to WaitChangeLevel.

@@ -4,8 +4,9 @@
  * other scene starts the post-battle talk and waits for Home. The main path alternates talks and
  * highlights through these steps: open the card tab, enter the combiner, set a flower shop as base
  * and a vacant lot or deep-blue condo as material, press combine, then press back. It then posts
- * PostCombiner1Done, resending until it succeeds, and moves to BattleMenu. selectCard carries the
- * marked card between steps, and a missing card jumps to waiting for the combiner to close.
+ * PostCombiner1Done, resending after a growing wait until it succeeds, and moves to BattleMenu.
+ * selectCard carries the marked card between steps, and a missing card jumps to waiting for the
+ * combiner to close.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,11 +40,15 @@
 			CombineComplete_Button,
 			PostApi,
 			WaitApi,
+			WaitRetryApi,
 			WaitChangeLevel,
 			End,
 		}
 
 		private const int	SceneIdCombiner			= 16;			//コンバイン画面のシーンID
+		private const float	RetryWaitMinSec			= 1.0f;			//再送信までの最短待ち時間（秒）
+		private const float	RetryWaitMaxSec			= 10.0f;		//再送信までの最長待ち時間（秒）
+		private const int	RefusedWarnCount		= 300;			//送信拒否が連続した時に警告する回数
 
 		private TalkMessageWindowRoot tutorialMsg = null;				//会話ウィンドウ
 		/// <summary>
@@ -62,6 +67,19 @@
 		/// and the flow begins at the card-tab highlight once no talk is playing.
 		/// </summary>
 		private State		state			= State.Start;				//状態
+		/// <summary>
+		/// Number of completion requests that were sent but did not succeed. It decides how long
+		/// the next resend waits.
+		/// </summary>
+		private int			apiFailCount	= 0;						//API失敗回数
+		/// <summary>
+		/// Consecutive sends that ExecWebApi did not accept. An accepted send sets it back to 0.
+		/// </summary>
+		private int			refusedCount	= 0;						//送信拒否の連続回数
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup from which the resend is allowed.
+		/// </summary>
+		private float		retryTime		= 0.0f;						//再送信する時刻
 
 		/// <summary>
 		/// ナビゲーションを解除する。
@@ -186,6 +204,9 @@
 			case State.WaitApi:
 				ExecWaitApi();
 				break;
+			case State.WaitRetryApi:
+				ExecWaitRetryApi();
+				break;
 			case State.WaitChangeLevel:
 				ExecWaitChangeLevel();
 				break;
@@ -647,7 +668,18 @@
 			// A false return keeps the state at PostApi, and the send is tried again next Tick.
 			if( UiScene.AppUiSceneView.ExecWebApi( api, 0 ) )
 			{
+				refusedCount = 0;
 				state = State.WaitApi;
+				return;
+			}
+
+			// 送信を受け付けない状態が続く場合は一度だけ警告する
+			++refusedCount;
+			if( refusedCount == RefusedWarnCount )
+			{
+				Debug.LogWarning( string.Format(
+					"Combiner tutorial: sending {0} was refused {1} times in a row, still trying.",
+					progress, refusedCount ) );
 			}
 		}
 
@@ -662,7 +694,7 @@
 			// Apiが成功していれば完了
 			WebApi.WebApiBase api = WebApi.WebApiManager.WebApi;
 			// The result comes from WebApiManager.WebApi. A null value or an unsuccessful call
-			// resends immediately.
+			// is reported and sent again after a wait.
 			if( api != null && api.IsSucceeded )
 			{
 				// 画面遷移対策解除
@@ -680,12 +712,66 @@
 			}
 			else
 			{
-				// 失敗した場合はもう一度送信する
-				state = State.PostApi;
-				// Resends within this same Tick, and each failure repeats the cycle with no retry
-				// limit in this class.
-				ExecPostApi();
-			}
+				// 失敗した場合は時間をおいてもう一度送信する
+				StartRetryWait( api );
+			}
+		}
+
+		/// <summary>
+		/// API失敗を記録し、再送信待ちを開始する
+		/// </summary>
+		private void StartRetryWait( WebApi.WebApiBase api )
+		{
+			++apiFailCount;
+			float waitSec = GetRetryWaitSec( apiFailCount );
+
+			string reason = "no result was available";
+			if( api != null )
+			{
+				reason = api.GetType().Name + " did not succeed";
+			}
+			Debug.LogWarning( string.Format(
+				"Combiner tutorial: completion was not recorded ({0}). Failure {1}, resending in {2:0} s.",
+				reason, apiFailCount, waitSec ) );
+
+			// Real time is used so that a changed time scale cannot stop the resend.
+			retryTime = Time.realtimeSinceStartup + waitSec;
+			state = State.WaitRetryApi;
+		}
+
+		/// <summary>
+		/// 失敗回数に応じた待ち時間を取得する
+		/// </summary>
+		private float GetRetryWaitSec( int failCount )
+		{
+			// Doubles with every failure until the maximum is reached: 1, 2, 4, 8, 10, 10...
+			float waitSec = RetryWaitMinSec;
+			for( int i = 1; i < failCount && waitSec < RetryWaitMaxSec; ++i )
+			{
+				waitSec *= 2.0f;
+			}
+			return Mathf.Min( waitSec, RetryWaitMaxSec );
+		}
+
+		/// <summary>
+		/// 再送信待ち
+		/// </summary>
+		private void ExecWaitRetryApi()
+		{
+			if( Time.realtimeSinceStartup < retryTime )
+			{
+				return;
+			}
+
+			// 別のシーンが開いている間は送信しない
+			// ExecPostApi records the top scene again, so a temporary scene must not be on top.
+			if( EngineSingleton<UiSceneManager>.Instance.TopSceneId != currentTopUISceneId )
+			{
+				return;
+			}
+
+			state = State.PostApi;
+			ExecPostApi();
 		}
 
 		/// <summary>
